Icons fetched for a file path always come back in the shell's small size, with no way to ask for anything bigger. Views that show files as tiles or in a details header have to stretch that small image, which looks blurred. Let callers choose between the shell's small and large icon for a path. Existing calls should keep getting the small icon exactly as today.

The size is fixed in a single literal. GetIcon passes 257u as the last argument of SHGetFileInfo, and 257 is 0x101: the shell's "give me an icon handle" bit, 0x100, plus its "small icon" bit, 0x1. The method takes only fileName, so no caller can influence that. Anyone who wants a tile-sized picture has to scale up the small one, although the shell can supply a proper large icon through the same function. The large variant has the value zero, so asking for it simply means leaving out the 0x1 bit.

I want the choice expressed as a small public enum, IconSize, with Small and Large, nested in FileIconUtils. A bool would do the same job, but GetIcon(path, true) tells the reader nothing at the call site. A pixel count would promise something this function does not offer, because it picks between two system-defined sizes rather than scaling to a request. The enum says exactly what is available. I also give the flag values names, since a bare 257u next to a bare 256u would be hard to tell apart.

The one-argument GetIcon stays and forwards with IconSize.Small. An optional parameter on the existing method would be shorter, but it changes the signature: assemblies already compiled against it would need rebuilding, and code that passes GetIcon as a delegate taking one string would stop compiling. A second overload avoids both. The one thing it could disturb is a reflection lookup by name alone, which would become ambiguous; that is probably not done anywhere, but a quick search is worthwhile.

With an existing text file's path, GetIcon(path) sends 257 today and yields the small icon, typically 16 by 16 at standard scaling. Afterwards the same call goes through IconSize.Small, combines 0x100 with 0x1, and sends 257 again. GetIcon(path, IconSize.Large) sends 256 and gets the large icon, typically 32 by 32. The actual dimensions follow the system's settings, so nothing should hard-code them. An enum value outside the two names, such as a cast 7, falls back to the small flags, which I prefer to inventing a third behaviour. The check for a zero hIcon still returns null for either size. The forwarding method needs no try of its own, because the shell call remains inside the existing one.

A test should pin that both forms of the small request give bitmaps of equal dimensions for the same existing file, and that the large request gives a bitmap wider than the small one under default system metrics. It should also check that an unresolvable path returns null for both sizes. The code that turns the handle into a bitmap probably works from the icon's own dimensions, but that still has to be checked with a large icon, including its transparent edges.

@@ -12,6 +12,21 @@
 {
     public static class FileIconUtils
     {
+        // The two sizes the shell offers here. The pixel dimensions follow the system settings,
+        // typically 16x16 and 32x32 at standard scaling.
+        public enum IconSize
+        {
+            Small,
+            Large
+        }
+
+        // SHGetFileInfo flags. The large icon is the shell's default, so its flag is zero.
+        private const uint ShgfiIcon = 0x100u;
+
+        private const uint ShgfiLargeIcon = 0x0u;
+
+        private const uint ShgfiSmallIcon = 0x1u;
+
         private struct ShFileInfo
         {
             public IntPtr hIcon;
@@ -33,14 +48,22 @@
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         public static extern bool DestroyIcon(IntPtr handle);
 
+        // Returns the small icon.
         public static Bitmap GetIcon(string fileName)
+        {
+            return GetIcon(fileName, IconSize.Small);
+        }
+
+        // Returns the icon in the requested size. Any value other than Large gives the small icon.
+        public static Bitmap GetIcon(string fileName, IconSize size)
         {
             try
             {
+                uint flags = ShgfiIcon | (size == IconSize.Large ? ShgfiLargeIcon : ShgfiSmallIcon);
                 // The shell fills this struct in place, using the byte size passed with it, and
                 // sets hIcon on success.
                 ShFileInfo p = default(ShFileInfo);
-                IntPtr dwFileAttributes = SHGetFileInfo(fileName, 0u, ref p, (uint)Marshal.SizeOf(p), 257u);
+                IntPtr dwFileAttributes = SHGetFileInfo(fileName, 0u, ref p, (uint)Marshal.SizeOf(p), flags);
                 if (p.hIcon == IntPtr.Zero)
                 {
                     return null;
